The rewarded-ad readiness flag only ever turns on. Once the SDK reports the rewarded placement ready, `isAdsReady` stays true for the rest of the session. That holds even while the ad is playing, and even after a show attempt finds nothing to play. Reward windows that enable their ad button from this flag can therefore offer an ad that cannot be shown.

I want the manager to also report when the rewarded placement stops being available, so buttons can switch off and wait for the next ready notice. The existing ready and finish notifications must keep behaving exactly as they do now.

Today `OnUnityAdsReady` is the only place that writes `isAdsReady`. When the placement id matches `myPlacementId`, it sets the flag to true and raises `OnAdsReady`. Nothing ever sets the flag back to false. `OnUnityAdsDidStart` is empty. `ShowRewardedVideo` only logs when `Advertisement.IsReady` says no. `OnUnityAdsDidFinish` only forwards the Finished case. So the flag records that the placement was ready at least once, not that it is ready now.

That matters because the reward screens initialise their button with `adButton.interactable = AdsManager.Instance.isAdsReady`. Besides `OnAdsFinish`, the only event they subscribe to is `OnAdsReady`, so a button can only ever be switched on.

Take an example. A player opens the battle reward screen, the SDK has a rewarded ad loaded, and the button is enabled. The player watches the ad and `OnAdsFinish` pays out. Then the player opens the offline reward window before the SDK has loaded the next ad. That window reads `isAdsReady`, still true, and enables its button. Pressing it reaches `ShowRewardedVideo`, which finds `IsReady` false and only logs "Rewarded video is not ready at the moment! Please try again later!". The player sees a live button that does nothing. With the change, the `OnUnityAdsDidStart` callback for the first ad clears the flag. The second window then reads false and keeps its button disabled until the SDK calls `OnUnityAdsReady` again, which probably happens once the next ad has loaded.

What I need is the opposite edge of the existing ready signal: a static event in the same style as `OnAdsReady` and `OnAdsFinish`, raised when the placement becomes unavailable, with the flag cleared at the same moment. I will call it `OnAdsUnavailable`. It is a static `UnityAction` like the others, so screens can subscribe the same way they already do.

There are two points where the code learns that the placement is not available. The first is `OnUnityAdsDidStart` for our placement: the loaded ad is being consumed, and the SDK will not report the placement ready again until it has loaded another. The second is the else branch of `ShowRewardedVideo`, where the SDK has just told us directly that the placement is not ready. There the flag may have been stale, so I sync it and notify listeners, and the log line stays as it is.

I considered clearing the flag in `OnUnityAdsDidFinish` instead. But by then the ad has been on screen the whole time, and a second screen opened underneath could read the stale value. Start is the earlier and more accurate moment.

I also considered polling `Advertisement.IsReady` inside a property instead of keeping a field. That would change `isAdsReady` from a public field into something else. Callers that read it today would still compile as a property read, but the Inspector-visible field would go away, and it would give no push notification to turn buttons off. Keeping the field and adding the event is the smaller, compatible step.

Both spots go through one small private helper, `MarkUnavailable`. It remembers whether the flag was set, clears it, and raises `OnAdsUnavailable` only if the flag was actually true. That way a player tapping a dead button repeatedly does not fire a stream of identical events.

The existing events keep their behaviour. `OnUnityAdsReady` still sets the flag and raises `OnAdsReady` on every matching callback, exactly as now, and `OnAdsFinish` still fires only on Finished. The skipped and failed branches stay as they are. The flag is already false by the time they run, because the start callback cleared it, and it comes back on the next ready callback.

The placement check in `OnUnityAdsDidStart` mirrors the one in `OnUnityAdsReady`. If another placement, such as an interstitial configured in the dashboard, starts playing, it should not turn the rewarded button off. The two reward windows do not subscribe to the new event yet, and they still compile and behave as before. The event is there for them, and their initial read of `isAdsReady` already becomes accurate. I will extend the header comment and add doc comments to `OnAdsReady`, `OnAdsUnavailable` and `isAdsReady`, so the lifecycle of the flag is written down next to it.

A test should check five things. After a ready callback for "rewardedVideo", the flag is true. After a start callback for "rewardedVideo", the flag is false and `OnAdsUnavailable` fired exactly once. A start callback for a different placement id leaves the flag true and raises nothing. A show request while the SDK is not ready should clear a true flag and fire the event once, and a second request should fire nothing. Finally, a ready callback after an unavailable one should set the flag back to true and raise `OnAdsReady` again.

@@ -2,6 +2,8 @@
  * Wraps Unity Ads for one rewarded placement. Awake registers this object as the ads listener and
  * starts the SDK. ShowRewardedVideo plays the placement only when the SDK reports it ready. The
  * SDK callbacks become the static OnAdsReady and OnAdsFinish events that other code subscribes to.
+ * When the rewarded ad starts playing, or a show finds the placement not ready, isAdsReady is
+ * cleared and OnAdsUnavailable is raised, so buttons can be disabled until the next ready callback.
  * The instance is kept in Instance, and the listener is removed again in OnDestroy.
  */
 using UnityEngine;
@@ -21,8 +23,23 @@
         /// hooked here is given only on Finished.
         /// </summary>
         public static UnityAction OnAdsFinish;
+
+        /// <summary>
+        /// Raised each time the SDK reports the rewarded placement ready; isAdsReady is true afterwards.
+        /// </summary>
         public static UnityAction OnAdsReady;
 
+        /// <summary>
+        /// Raised when the rewarded placement stops being available: when its ad starts playing, or
+        /// when a show is requested but the SDK reports the placement not ready. isAdsReady is false
+        /// afterwards and stays false until the next OnAdsReady.
+        /// </summary>
+        public static UnityAction OnAdsUnavailable;
+
+        /// <summary>
+        /// Whether the rewarded placement can be shown. Set by the ready callback, cleared when the
+        /// ad starts or when a show finds the placement not ready.
+        /// </summary>
         public bool isAdsReady = false;
 
         private static AdsManager _instance;
@@ -55,6 +72,7 @@
             else
             {
                 Debug.Log("Rewarded video is not ready at the moment! Please try again later!");
+                MarkUnavailable();
             }
         }
 
@@ -85,6 +103,20 @@
             }
         }
 
+        /// <summary>
+        /// Clears isAdsReady and raises OnAdsUnavailable, but only if the flag was set, so repeated
+        /// calls while unavailable raise nothing.
+        /// </summary>
+        private void MarkUnavailable()
+        {
+            bool wasReady = isAdsReady;
+            isAdsReady = false;
+            if (wasReady)
+            {
+                OnAdsUnavailable?.Invoke();
+            }
+        }
+
         public void OnUnityAdsDidError(string message)
         {
 
@@ -92,7 +124,12 @@
 
         public void OnUnityAdsDidStart(string placementId)
         {
-
+            // The rewarded ad is now playing and cannot be shown again until the SDK reports the
+            // placement ready once more; other placements leave the flag alone.
+            if (placementId == myPlacementId)
+            {
+                MarkUnavailable();
+            }
         }
 
         public void OnDestroy()
